When two people work on the same administrative section, this class can mislead them. Two saves close together can both pass the staleness check, so one silently overwrites the other. A save that fails in the database is reported as done (0), and a second save from the same object is refused as stale. Loading a deleted section shows a meaningless error.

Stale saves must always be refused, and failed ones reported as -1. After a successful insert or update, the object should carry its current id and timestamp. Loading a missing section should quietly return null.

The staleness check in Update is a reload followed by a separate write. It calls GetById, walks the stored timestamp byte by byte against the caller's, and only then opens another connection and runs an update whose where clause names the id alone. Nothing ties the two steps together, so any save that lands between them is overwritten without a word.

Take two users who both open section 12 while its timestamp ends in 7, 210. Both press save at nearly the same moment, and both reloads see 7, 210, so both loops find every byte equal. The first write goes through and the stored value moves on, say to 7, 211. The second write still matches on the id, replaces the first user's text and leaves NetWorkCode at 0. The check exists to prevent precisely this, and it fails exactly when two saves are close together.

The cure is to make the timestamp part of the update's own condition. With the where clause asking for both the id and the caller's myTimeStamp, the server decides and writes in one statement. In the example the second user's statement finds a row ending in 7, 211 rather than 7, 210, changes nothing, and the method answers 1. I could keep the reload and wrap it and the write in a transaction, but that needs an extra lock on the read to be safe and still loads subsections that a save has no use for.

An update that touches no row has two possible meanings: the section has changed, or it is gone. Callers already get 1 for the first and -1 when the reload yields null, so I want to keep those apart. Reading the timestamp once more after the statement settles it: a value means the row is there with a newer version, and null means there is no row. I take the count from a select of @@rowcount in the same batch instead of relying on the return value of ExecuteNonQuery, which gives -1 if counting is switched off on the connection. Insert already reads its new key from a batch in the same manner.

The second problem is what happens after a good save. Update never touches the MyTimeStamp of the object it is given. The column is not in the update's set list, so the server probably advances it by itself on every write. After one successful save the object still ends in 7, 210 while the row ends in 7, 211, and a second save from that object comes back as 1, although the only other writer was the same user. Handing the new timestamp back on success makes the second save compare 7, 211 with 7, 211 and return 0.

That value has to be the one my own write produced. If I read it after the write had been released, another user could save in between, and I would give the caller a version whose text they have never seen; their next save would then overwrite it. So the write and the read share one transaction. The row stays locked by the update until the transaction ends, and the timestamp I read is mine. An OUTPUT clause could return it in a single statement, but SQL Server rejects a plain OUTPUT on a table that has enabled triggers, and whether this table has any still has to be checked.

Insert leaves the same gap in another form. It returns the new identity but puts neither the id nor a timestamp into the object, so a later Update with that object has nothing valid to compare. If MyTimeStamp is null there, which is probably its state on a new object, the present byte loop throws out of Update. I let Insert follow the same pattern: insert, read the timestamp within the transaction, and then fill in both properties. The return value stays the new id, so the form that keeps it in RefId gets what it gets today.

The order of assignments matters. The object must change only once the transaction has completed; otherwise a failure at the last step would leave the caller holding an id or version that the database never kept. In Insert the returned id is also set last, so a failure while reading the timestamp rolls the new row back and yields 0, which agrees with what is stored.

Then there is the failed save. NetWorkCode begins at 0, and the catch around the write only shows the message, so a constraint error or a lost connection at that point looks like success to the caller. I begin with -1 and move to 0 or 1 only when the outcome is known. A failure during the reload already ends as -1 today, so this makes all failures agree without a new code. The editing form takes the code in CurrVersion; how it words -1 to the user still has to be checked, since the message box from the catch comes first.

GetById has its own trouble with a section that someone has deleted. It ignores the result of Read, lets the column access throw, and turns that into null in the inner catch. It then carries on to the subsections and assigns TheEdariSubSection on that null. This fails in turn, and by the comment above that block any exception there puts up a message. So for a deleted section 12 the user sees a null reference message, which says nothing about what happened, and the method returns null anyway.

Testing the result of Read makes absence an ordinary case: no row gives null with no message, and the method returns before it reaches the subsections. The same early return serves a failed connection, whose own message is then the only one shown, with no second attempt on another connection. The list form reloads a row by its preceding id, so a missing row is an expected situation there. A null result is no different from what callers receive today.

With the inner catch gone, a value that cannot be converted reaches the outer catch. At present that error is swallowed, and the user gets the misleading follow-up instead. From now on its real text appears once and the result is null. Since Update no longer goes through GetById, any message the reload puts up stops appearing during a save, and trouble in loading subsections can no longer block saving a name.

Transactions bring one risk in a class that shows message boxes: locks held while a dialog waits for somebody to click. The using block for the transaction sits inside the try, so it is disposed, and an unfinished transaction rolled back, before the catch body runs. The message therefore appears with no lock outstanding. I keep the default isolation level because the update's own lock is sufficient for reading back the version.

Tests need a database with this table. They should load the same section twice, save the first copy and expect 0, then save the second and expect 1 with the first copy's text intact. They should save one object twice in a row and expect 0 both times, and insert an object and update it straight afterwards. Saving a deleted section should give -1, as should an update the database rejects, and in the rejected case the object's timestamp should be unchanged. Loading a missing id should return null with no dialog.

@@ -2,9 +2,11 @@
  * Does the create, read, update and delete work for administrative sections (EdariSection) against
  * SQL Server, each method on its own short-lived connection. Errors are shown in a message box,
  * and the method then returns a fallback value (an empty result, 0, false or null) and does not
- * throw. GetById also fills in the section's subsections through EdariSubSectionDA. Update calls
- * GetById first and compares row timestamps, so an edit based on stale data is refused. Delete
- * refuses a section that still has rows in EdariSectionErjaaatOfSefareshChap.
+ * throw. GetById also fills in the section's subsections through EdariSubSectionDA. Update writes
+ * only while the stored row timestamp is still the caller's, so an edit based on stale data is
+ * refused. Insert and Update leave the row's new timestamp in the object they were given, so the
+ * same object can be saved again. Delete refuses a section that still has rows in
+ * EdariSectionErjaaatOfSefareshChap.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,27 @@
 
         }
         /// <summary>
+        /// Reads the current timestamp of one section inside the caller's open transaction. Returns
+        /// null when the section has no row. Errors are not caught here, so they reach the catch of
+        /// the calling method and the transaction is rolled back.
+        /// </summary>
+        private byte[] ReadTimeStamp(SqlConnection theConnection, SqlTransaction theTransaction, Int32 EdariSectionId)
+        {
+            using (SqlCommand theCommand = new SqlCommand())
+            {
+                theCommand.Connection = theConnection;
+                theCommand.Transaction = theTransaction;
+                theCommand.CommandType = CommandType.Text;
+                theCommand.CommandText = "SELECT      myTimeStamp " +
+                    " FROM         dbo.EdariSection " +
+                    " WHERE EdariSectionId=@EdariSectionId ";
+                theCommand.Parameters.Clear();
+                theCommand.Parameters.AddWithValue("@EdariSectionId", EdariSectionId);
+                // ExecuteScalar gives null when there is no row, and the cast keeps that null.
+                return theCommand.ExecuteScalar() as byte[];
+            }
+        }
+        /// <summary>
         /// Gives a DataSet whose only table, "EdariSection", holds the id and name of every section
         /// in id order, for example for binding a list control. On error the DataSet comes back
         /// with no table.
@@ -67,9 +90,10 @@
             return ds;
         }
         /// <summary>
-        /// Loads one section with its subsections. Returns null if the id has no row, if reading
-        /// fails, or if loading the subsections fails. A column that is NULL in the database leaves
-        /// that property at whatever the new object's default is.
+        /// Loads one section with its subsections. Returns null without any message if the id has
+        /// no row, for example because another user has deleted it. Also returns null if reading
+        /// the section or its subsections fails, and then the error is shown once. A column that is
+        /// NULL in the database leaves that property at whatever the new object's default is.
         /// </summary>
         public Telbelor.Model.Data.EdariSectionDATA GetById(int EdariSectionId)
         {
@@ -91,12 +115,10 @@
                     theConnection.Open();
                     using (SqlDataReader theReader = theCommand.ExecuteReader())
                     {
-                        try
-                        {
-                            // The return value of Read is not checked, so when no row exists the
-                            // IsDBNull calls below throw and the inner catch turns that into null.
-                            theReader.Read();
-
+                        // Read gives false when the id has no row. A value that cannot be converted
+                        // throws to the outer catch, which shows the real error.
+                        if (theReader.Read())
+                        {
                             int EdariSectionName = theReader.GetOrdinal("EdariSectionName");
                             int Description = theReader.GetOrdinal("Description");
                             int UserId = theReader.GetOrdinal("UserId");
@@ -119,23 +141,29 @@
                             if (!theReader.IsDBNull(SabtTime))
                                 My_EdariSectionData.SabtTime = Convert.ToString(theReader[SabtTime]);
                         }
-                        catch (Exception errRead)
-                        {
-                            // A missing row ends here quietly, with no message shown at this
-                            // level.
+                        else
+                        {
+                            // A missing row is an ordinary outcome, so no message is shown.
                             My_EdariSectionData = null;
                         }
                     }
                 }
                 catch (Exception theException)
                 {
-                    // Connection or query errors are shown to the user, and the result is null.
+                    // Connection, query and conversion errors are shown to the user, and the result
+                    // is null.
                     My_EdariSectionData = null;
                     MsgBox.ShowMessage(0, theException.Message, "خطا  ", "تائید", "", "",
                                        MessageBoxButtons.OK, MessageBoxIcon.Error,
                                        MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
                 }
             }
+            // Without a section there is nothing to attach subsections to. Any error has already
+            // been shown above.
+            if (My_EdariSectionData == null)
+            {
+                return null;
+            }
             // Subsections are read through EdariSubSectionDA on a separate connection after the
             // first one has closed. Any exception here shows a message and discards the whole
             // result.
@@ -153,8 +181,10 @@
             return My_EdariSectionData;
         }
         /// <summary>
-        /// Inserts a new section and returns the identity value the database gave it. Returns 0
-        /// when the insert fails, because the error is only shown in a message box.
+        /// Inserts a new section and returns the identity value the database gave it. On success
+        /// the given object also receives that id and the timestamp of the new row, so it can be
+        /// passed to Update straight away. Returns 0 when the insert fails, because the error is
+        /// only shown in a message box; the object is then left as it was and no row is kept.
         /// </summary>
         public Int32 Insert(Telbelor.Model.Data.EdariSectionDATA My_EdariSectionData)
         {
@@ -184,8 +214,22 @@
                 try
                 {
                     theConnection.Open();
-                    // Convert.ToInt32 turns the decimal that scope_identity() returns into an int.
-                    NewEdariSectionId = Convert.ToInt32(theCommand.ExecuteScalar());
+                    // The insert and the reading of its timestamp share one transaction, so the
+                    // timestamp cannot belong to a later change by another user.
+                    using (SqlTransaction theTransaction = theConnection.BeginTransaction())
+                    {
+                        theCommand.Transaction = theTransaction;
+                        // Convert.ToInt32 turns the decimal that scope_identity() returns into an
+                        // int.
+                        Int32 InsertedId = Convert.ToInt32(theCommand.ExecuteScalar());
+                        byte[] StoredTimeStamp = ReadTimeStamp(theConnection, theTransaction, InsertedId);
+                        theTransaction.Commit();
+
+                        // The object and the result change only after the row is really stored.
+                        My_EdariSectionData.EdariSectionId = InsertedId;
+                        My_EdariSectionData.MyTimeStamp = StoredTimeStamp;
+                        NewEdariSectionId = InsertedId;
+                    }
                 }
                 catch (Exception theException)
                 {
@@ -198,41 +242,16 @@
         }
         /// <summary>
         /// Saves the name, description and user of an existing section. NetWorkCode reports the
-        /// outcome: 0 means the update ran or hit a database error that was shown in a message box,
-        /// -1 means the section could not be loaded, and 1 means the stored row has changed since
-        /// the caller read it, so nothing is written.
+        /// outcome: 0 means the row was written, and the given object then holds its new timestamp;
+        /// 1 means the stored row has changed since the caller read it; -1 means the section no
+        /// longer exists, or a database error occurred and was shown in a message box. Nothing is
+        /// written unless the code is 0.
         /// </summary>
         public void Update(Telbelor.Model.Data.EdariSectionDATA My_EdariSectionData, out Int32 NetWorkCode)
         {
-            NetWorkCode = 0;
-            // Reloads the stored row, with its subsections, only to get its current timestamp for
-            // the check below.
-            Telbelor.Model.Data.EdariSectionDATA My_EdariSectionData1 = GetById(My_EdariSectionData.EdariSectionId);
-            if (My_EdariSectionData1 == null)
-            {
-                NetWorkCode = -1;
-                return;
-            }
-            // The loop runs over as many bytes as the stored timestamp has, and reads the caller's
-            // timestamp at the same positions.
-            int Count = My_EdariSectionData1.MyTimeStamp.GetLength(0);
-            for (int i = 0; i < Count; i++)
-            {
-                // Each byte is compared as its decimal text, which is equal only when the byte
-                // values are equal. For example, if the stored bytes end in 7, 211 and the
-                // caller's bytes end in 7, 210, the last position differs and the method returns
-                // 1.
-                string myStr1 = My_EdariSectionData.MyTimeStamp.GetValue(i).ToString();
-                string myStr2 = My_EdariSectionData1.MyTimeStamp.GetValue(i).ToString();
-                if (myStr1 != myStr2)
-                {
-                    NetWorkCode = 1;
-                    return;
-                }
-            }
-
-            // Reached only when every timestamp byte matched, meaning the caller's copy is still
-            // current.
+            // Stays -1 until the outcome is known, so an exception is never reported as a finished
+            // save.
+            NetWorkCode = -1;
             using (SqlConnection theConnection = new SqlConnection(this._ConSTR))
             using (SqlCommand theCommand = new SqlCommand())
             {
@@ -244,16 +263,45 @@
                                          "  set EdariSectionName=@EdariSectionName, " +
                                          "  Description=@Description," +
                                           "UserId=@UserId" +
-                   " where EdariSectionId=@EdariSectionId";
+                   // The timestamp is tested by the UPDATE itself, so no other save can fall
+                   // between the check and the write. For example, if the stored bytes end in
+                   // 7, 211 and the caller's bytes end in 7, 210, no row matches.
+                   " where EdariSectionId=@EdariSectionId" +
+                   " and myTimeStamp=@myTimeStamp " +
+                   " select @@rowcount as ChangedRows ";
                 theCommand.Parameters.Clear();
                 theCommand.Parameters.AddWithValue("@EdariSectionName", My_EdariSectionData.EdariSectionName);
                 theCommand.Parameters.AddWithValue("@Description", My_EdariSectionData.Description);
                 theCommand.Parameters.AddWithValue("@UserId", My_EdariSectionData.UserId);
                 theCommand.Parameters.AddWithValue("@EdariSectionId", My_EdariSectionData.EdariSectionId);
-                try
-                {
-                    theConnection.Open();
-                    theCommand.ExecuteNonQuery();
+                theCommand.Parameters.AddWithValue("@myTimeStamp", My_EdariSectionData.MyTimeStamp);
+                try
+                {
+                    theConnection.Open();
+                    // The updated row stays locked until the transaction ends, so the timestamp
+                    // read after the update is the one this update produced. On an exception the
+                    // transaction is rolled back before the message box below opens.
+                    using (SqlTransaction theTransaction = theConnection.BeginTransaction())
+                    {
+                        theCommand.Transaction = theTransaction;
+                        Boolean Written = Convert.ToInt32(theCommand.ExecuteScalar()) > 0;
+                        byte[] StoredTimeStamp = ReadTimeStamp(theConnection, theTransaction, My_EdariSectionData.EdariSectionId);
+                        theTransaction.Commit();
+
+                        if (Written)
+                        {
+                            // The caller's object now matches the stored row and can be saved
+                            // again.
+                            My_EdariSectionData.MyTimeStamp = StoredTimeStamp;
+                            NetWorkCode = 0;
+                        }
+                        else if (StoredTimeStamp != null)
+                        {
+                            // The row is there but with another timestamp, so the caller's copy is
+                            // stale. With no row at all the code stays -1.
+                            NetWorkCode = 1;
+                        }
+                    }
                 }
                 catch (Exception theException)
                 {
